The plan test for moving and turning objects only ever tries one gesture: drag 0.3 m east and 0.2 m north, then turn the ring a quarter clockwise. A ring that ignored an anticlockwise drag, or stopped at a quarter, would still pass, and so would a body that could not be dragged back. Let a test choose how far an object is moved and how far and which way it is turned, and have the pillar, sofa and stairs also go back with an anticlockwise quarter, then do a half turn. Tests that ask for nothing special must keep today's gesture.

MoveAndTurn has its whole gesture written into it. The body is dragged from p to p + (0.3, 0, 0.2), and the ring is dragged through seven points, 15 degrees apart, ending a quarter clockwise from where it was pressed. The expected values repeat the same constants: p.x + 0.3f, p.z + 0.2f and angle + 90f. A test can choose the object but nothing else, so each object meets the same single direction.

That leaves real behaviour untested. A sign error in how the ring follows the pointer, such as taking the absolute value of the swept angle, gives the right answer for a positive quarter and the wrong one for a negative quarter. A clamp at 90 degrees would go equally unnoticed. On the body side, a drag that only worked towards positive x and z would pass as well.

I give the helper two optional arguments, the move and the turn in signed degrees, and not a second helper for the reverse gesture. The taps, the ring radius, the checks and the undo are the same whichever way the object goes, and a copy would have to be kept in step with them. A Vector3 cannot be an optional parameter with a non-zero default, so the move is nullable and falls back to (0.3, 0, 0.2). The turn simply defaults to 90. Tests for downloaded and placed objects call MoveAndTurn with just the controller and the object; those calls still compile and perform the same gesture as before.

The ring path has to follow the turn without becoming coarser. I keep 15 degrees as the largest step and take as many steps as the turn needs. For 90 that is 6 steps and 7 points at 0, 15, up to 90, exactly today's path. For -90 it is the same 7 points mirrored, from south of the object round by the east. For 180 it is 12 steps and 13 points. A turn of 40 gives 3 steps of about 13.3 degrees, so the path still ends on the requested angle. A turn of 0 would otherwise divide by zero, so there is always at least one step.

The expected heading needs care with a negative turn. In C# the remainder keeps the sign of its left side, so (0 - 90) % 360 is -90, while eulerAngles.y would be read as 270. Near compares through Mathf.DeltaAngle and would accept that, but a failure message showing -90 against 270 is confusing. Adding 360 before the remainder gives 270 here, and still gives 90 for the default turn from 0.

In the test, each object gets all three gestures before the next one is touched. Take a pillar standing at (0.7, 2.3) with heading 0. Today it is only checked at (1.0, 2.5), then at heading 90, then back at 0. With the new calls it is next expected at (0.7, 2.3) and heading 270, then again at (1.0, 2.5) and heading 180, each turn being undone. Going back in between keeps the objects from creeping further across the room, and each finishes displaced by the same amount as today, with its original heading.

Each call reads the position and heading afresh, so the tolerance in Near, 0.05 m and 3 degrees, does not add up across the three gestures. The undo check stays as strict as it is. It compares rounded headings without wrapping, which is fine so long as Ctrl+Z restores the stored heading, as it probably does.

What still has to be checked is the room on screen. The anticlockwise sweep reaches east of the object and the half turn ends north of it, so for the sofa and the stairs those points must not fall under a panel. The view probably leaves enough space, since the radius is only the half diagonal plus half the ring width, but running the test is what settles it.

@@ -8,7 +8,8 @@
 public class PlanMoveAndTurnTests
 {
     // J29: Site > New as a guest, a room drawn; the straight stair and a sofa dropped in Aerial, a square pillar dropped
-    // on the plan. In the plan each is moved by its body (the ring is touched on its band only) and turned by its ring.
+    // on the plan. In the plan each is moved by its body (the ring is touched on its band only) and turned by its ring:
+    // there with a quarter clockwise, back with a quarter anticlockwise, and there again with a half turn.
     [Fact]
     public void ObjectsAreMovedByTheirBodyAndTurnedByTheirRing()
     {
@@ -30,30 +31,42 @@
             Host.Step(10);
             GameObject pillar = cc.currentStorey.GetComponentsInChildren<ObjectInfo>().Single(o => o.name == "Square pillar").gameObject;
             foreach (GameObject o in new[] { pillar, sofa, stairs })
+            {
                 MoveAndTurn(cc, o);
+                MoveAndTurn(cc, o, new Vector3(-0.3f, 0f, -0.2f), -90f);      // back again, and the other way round
+                MoveAndTurn(cc, o, turn: 180f);      // further than a quarter
+            }
             AppRun.NoException(log);
         });
     }
 
-    // In the plan the object is tapped (after a tap off the plan's objects), pressed at its centre and dragged 0.3 m east
-    // and 0.2 m north (it moves there, unturned), then its ring pressed and dragged a quarter round (it turns where it
+    // In the plan the object is tapped (after a tap off the plan's objects), pressed at its centre and dragged by the given
+    // move (it moves there, unturned), then its ring pressed and dragged round by the given turn (it turns where it
     // stands); Ctrl+Z turns it back.
-    internal static void MoveAndTurn(CameraController cc, GameObject o)
+    // move: in metres, 0.3 east and 0.2 north if not given.
+    // turn: in degrees, clockwise if positive and anticlockwise if negative; a quarter clockwise if not given.
+    internal static void MoveAndTurn(CameraController cc, GameObject o, Vector3? move = null, float turn = 90f)
     {
         Vector3 p = o.transform.position;
         float angle = o.transform.eulerAngles.y;
         Tap(Screen(cc, new Vector3(-2f, 0f, -2f)));      // off the plan's objects, then on this one
         Tap(Screen(cc, p));
         Host.Step(10);
-        Drag(cc, p, p + new Vector3(0.3f, 0f, 0.2f));
-        Assert.Equal((p.x + 0.3f, p.z + 0.2f, angle), (o.transform.position.x, o.transform.position.z, o.transform.eulerAngles.y), new Near());
+        Vector3 by = move ?? new Vector3(0.3f, 0f, 0.2f);
+        Drag(cc, p, p + by);
+        Assert.Equal((p.x + by.x, p.z + by.z, angle), (o.transform.position.x, o.transform.position.z, o.transform.eulerAngles.y), new Near());
 
         // the middle of the ring's band, which runs from the object's half diagonal out by the ring's width
         p = o.transform.position;
         Vector3 half = o.GetComponent<ObjectInfo>().dimensions / 2f;
         float r = new Vector2(half.x, half.z).magnitude + cc.rotationWidget.GetComponent<RotationWidget>().ringWidth / 2f;
-        Drag(cc, Enumerable.Range(0, 7).Select(i => p + Quaternion.Euler(0f, 15f * i, 0f) * new Vector3(0f, 0f, -r)).ToArray());
-        Assert.Equal((p.x, p.z, (angle + 90f) % 360f), (o.transform.position.x, o.transform.position.z, o.transform.eulerAngles.y), new Near());
+        // pressed south of the object and taken round it in steps of 15 degrees at most
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(turn) / 15f));
+        Vector3[] path = Enumerable.Range(0, steps + 1)
+            .Select(i => p + Quaternion.Euler(0f, turn * i / steps, 0f) * new Vector3(0f, 0f, -r))
+            .ToArray();
+        Drag(cc, path);
+        Assert.Equal((p.x, p.z, (angle + turn + 360f) % 360f), (o.transform.position.x, o.transform.position.z, o.transform.eulerAngles.y), new Near());
         AppRun.Key(KeyCode.Z, KeyCode.LeftControl);
         Assert.Equal(angle, o.transform.eulerAngles.y, 0);
     }
